When a PvP test fails partway, for example before it closes its room or before the host test reaches its final cleanup, the BLE host stays alive. Later tests then start with a stale host: the PvP flow's null check fails and the host test may reuse an old room. Any host a test leaves behind should be destroyed before the next test starts, so that one failure does not cascade into others.

Today the only place a test destroys a host directly is the last line of HostRoomTakesOneGuestUntilItsHeartbeatStops: BLESystem.DestroyInstance(), under the comment "The host is destroyed here, so later tests find no host." If Assert.True(ready), Assert.Null(joined), Assert.NotNull(joined) or Assert.Equal(1, left) throws, the host survives. The PvP UI test has the same gap: it only loses its host when the flow reaches the close button. If a tap fails earlier, the host remains. The comment suggests that NewWorld does not clear it, probably because the instance is held statically rather than through a root GameObject. Dispose, which runs after every test, only calls NewWorld and restarts the Player, so nothing there touches a leftover host.

The effect is a cascade. With a host left over, PvPRoomAsHostThenSearchAsGuest ends with Assert.Null(BLEHostSystem.instance) failing even if its own flow was fine. The next CreateInstance in the host test may also find an instance that already holds an old room and old callbacks. Each failure then blames the wrong test.

I could wrap the whole host test body in try/finally. That only protects that one test, though, and it means reindenting about thirty lines. The PvP UI test has no single place to put a finally, because its host is created by the app in response to taps. Dispose already exists to clean up after every test, so the cleanup belongs there. I check BLEHostSystem.instance first and only then call BLESystem.DestroyInstance(), because that call is only ever used here with a host present, and I do not want to rely on its behaviour with none. It runs before NewWorld, while the objects the host may rest on still exist. This matches how Utility.SetEventSystemEanble is called before destruction in NewWorld. The host test keeps its own DestroyInstance, so a passing run behaves exactly as today, and Dispose then finds no host.

To pin this down, the host test asserts at its start that BLEHostSystem.instance is null before it calls CreateInstance. This only adds a check; nothing is loosened. For example, suppose the PvP UI test fails before its close button with the host still open. Today the host test then starts on that stale instance, and later PvPRoomAsHostThenSearchAsGuest runs may report a non-null host. With the change, Dispose destroys the host after the failing test, the host test's new Assert.Null holds, and it builds its room on a fresh host.

The edge case is a test that never creates a host, which is the usual one. There the guard is false and Dispose behaves as before. The new start assertion relies on every earlier test having gone through Dispose. Tests in other classes probably never create a host, so I expect it to hold across the run, but that still has to be checked. I update the end comment of the host test so it no longer suggests that line is the only cleanup.

@@ -12,6 +12,10 @@
         // After each test the app is started anew on a new save, as the other tests expect to find it.
         public void Dispose()
         {
+            // A test that fails before closing its PvP room, or before destroying the host it made,
+            // would leave the host behind, and later tests expect none. It is destroyed while the
+            // objects it may rest on still exist.
+            if (BLEHostSystem.instance != null) BLESystem.DestroyInstance();
             // The Player must find no objects left from the test, or it would not set the app up
             // again.
             NewWorld();
@@ -276,6 +280,8 @@
         [Fact]
         public void HostRoomTakesOneGuestUntilItsHeartbeatStops()
         {
+            // Dispose destroys any host an earlier test left, so the room is made on a new host.
+            Assert.Null(BLEHostSystem.instance);
             BLEHostSystem.CreateInstance();
             var host = BLEHostSystem.instance;
             bool ready = false;
@@ -304,7 +310,8 @@
             // once.
             for (int i = 0; i < 6 * 30; i++) Engine.Frame();
             Assert.Equal(1, left);
-            // The host is destroyed here, so later tests find no host.
+            // The host is destroyed here, so later tests find no host; when a check above fails
+            // first, Dispose destroys it instead.
             BLESystem.DestroyInstance();
         }
     }
